Building the world scene gives poor errors when something it relies on is absent. If the world data or the global quests file cannot be loaded, an empty value is passed on silently, and the trouble only shows later, far from its cause. The same goes for a missing entry among the player UI's children. When one of the global systems cannot be set up, nothing says which one it was. Scene building should stop at the first such problem with a message naming the scene and the missing or failing piece, keeping any underlying error. A complete setup must build exactly as before.

The scene is assembled by passing the result of one lookup straight into a field or another builder. The world's m_Data gets whatever Resources.Load returns for "Data/WorldData", and m_QuestsXML gets whatever comes back for "Data/GlobalQuests". Neither result is looked at. In Unity's convention a load that finds nothing returns null rather than throwing, so a mistyped path or an absent file turns into a null in a field, with no word about the path that failed.

The cost is distance. The code that reads m_Data or m_QuestsXML probably runs only once the scene is live, and the failure there is most likely a null reference that mentions neither resource. The path is known at exactly one moment, when the load is made, so that is where the error belongs. The same reasoning covers the typed component lookups on the globals, the UI root, the manager and the picker.

The loop over s_Globals has a different weakness. Every system goes through the same statements: create the object, parent it, add the component by its type, share it, set the creator's field and add an extra part if there is one. If any of these throws, the stack trace points at a line that is identical for every entry. The id, type and field that would identify the culprit are in local variables, and an exception does not carry them out.

For the loop I therefore wrap the body in a try and rethrow an InvalidOperationException that states the scene, the id, the type's name and the field, followed by the message of the cause. The cause goes in as the inner exception, so its type and stack survive. Checking each step separately would be weaker, because I would have to guess which steps can fail, while the wrapper covers construction, sharing and field setting alike.

For the lookups a null check is the right tool, since nothing is thrown today. I want a single check that returns what it was given or throws, with three thin lookups on top that supply the description: one for a resource, one for a global system and one for a component on a given object. That way the wording stays uniform and the call sites stay one line each. Constraining the check to UnityEngine.Object also makes the comparison use the engine's own notion of null if that type defines one.

Take a missing quests file as the first example. Today Resources.Load<TextAsset>("Data/GlobalQuests") gives null, Set is called with that null for m_QuestsXML, and nothing in these lines objects. Under the new lines the load is checked before Set is reached, and the build ends with an error whose text, after the scene's name, reads: the resource 'Data/GlobalQuests' (TextAsset) is missing. With the file present, the same asset reaches the same field.

The children of the player's UI need the check too. The list starts with cameraMovement, then takes everything PlayerHud.Build returns, then the result of Windows.Build, and it goes into m_Childs unchecked. Suppose the HUD contributes three children and Windows.Build returns null. Today the list holds five entries with a null at the end, and it is stored like that. With the check, index 4 is reported as child 4 of the player's UI being missing. The position is enough to tell the camera, the HUD and the windows apart, as they are added in that order.

The UI root is looked up again for each builder, from PauseMenuObjects down to ReviveObjects. Checking every one of those calls would be noise, so I fetch it once, right where the object is shared, and hand the same reference to all of them. The order of the builders matters to whatever they register, so it stays as it is. The lookup by type name that feeds Share stays as well. It may already complain about an absent component, which still has to be checked, but the typed result is what the builders receive, so that is the one I verify.

I considered loading both data files at the very start, so that a failure would leave no half-built objects behind. That would move the loads ahead of the steps that prepare shared objects, and I cannot rule out that loading depends on that order. Keeping each load where it is changes nothing for a complete setup. I also leave out gathering all missing pieces into one report: later steps depend on earlier ones, so stopping at the first problem gives the clearest message.

There is one visible difference beyond the wording. A setup that lacks one of these resources, or has a null among the children, may get through scene building today and perhaps run for a while; now it is refused. That is the intent, but any test harness that builds the scene without its data would have to be checked. An exception from the global systems loop also arrives as InvalidOperationException instead of its own type, so anyone who wants the original has to read InnerException. Code that iterates WorldScene.Characters or calls WorldScene.Register() keeps the same members to use.

A null check has limits that I accept. A quests file that exists but is empty or malformed still passes, because judging its content belongs to the code that parses it. The value 23f for m_StartCold is untouched as well; only the lookup of the DayNightControl that receives it is verified.

Tests should pin down the messages and the silence. One case withholds "Data/WorldData" and expects an InvalidOperationException containing that path. Another makes a global system's component throw on creation and expects its id in the message and the thrown exception inside. A third has a null child and expects its index. A final one builds with everything present and checks that the fields hold the loaded assets and that the builders received the UI root that sits on the PlayerUI object.

@@ -73,19 +73,28 @@
             Set(creator, "m_ObjectRoot", objects.transform);
             foreach (var (id, type, field) in s_Globals)
             {
-                var go = new GameObject(id, typeof(NetIdentity));
-                go.transform.SetParent(globals.transform, false);
-                Component system = go.AddComponent(type);
-                Share(system);
-                Set(creator, field, system);
-                if (s_GlobalParts.TryGetValue(type, out Type part))
-                    go.AddComponent(part);
+                try
+                {
+                    var go = new GameObject(id, typeof(NetIdentity));
+                    go.transform.SetParent(globals.transform, false);
+                    Component system = go.AddComponent(type);
+                    Share(system);
+                    Set(creator, field, system);
+                    if (s_GlobalParts.TryGetValue(type, out Type part))
+                        go.AddComponent(part);
+                }
+                catch (Exception e)
+                {
+                    // The same lines build every system, so only the record's id tells which one failed.
+                    throw new InvalidOperationException(
+                        $"Scene '{Name}': the global system '{id}' ({type.Name}, {field}) cannot be built: {e.Message}", e);
+                }
             }
-            World world = globals.GetComponentInChildren<World>(true);
-            Set(world, "m_Data", Resources.Load<WorldData>("Data/WorldData"));
-            Set(globals.GetComponentInChildren<GlobalQuestStorage>(true), "m_QuestsXML", Resources.Load<TextAsset>("Data/GlobalQuests"));
+            World world = Global<World>(globals);
+            Set(world, "m_Data", Data<WorldData>("Data/WorldData"));
+            Set(Global<GlobalQuestStorage>(globals), "m_QuestsXML", Data<TextAsset>("Data/GlobalQuests"));
             // The night's cold comes with the night phase (23:00) and goes at dawn (6:00).
-            Set(globals.GetComponentInChildren<DayNightControl>(true), "m_StartCold", 23f);
+            Set(Global<DayNightControl>(globals), "m_StartCold", 23f);
 
             GameObject systems = Obj("Systems", null, "Compression", "AthmosphereController", "BackgroundSound", "BackgroundMusic");
             Share(Get(systems, "Compression"));
@@ -98,6 +107,7 @@
             GameObject canvas = Obj("Canvas", null);
             GameObject uiRoot = Obj("PlayerUI", canvas.transform, "BrandNewUI.PlayerUIRoot");
             Share(Get(uiRoot, "BrandNewUI.PlayerUIRoot"));
+            PlayerUIRoot playerUI = Part<PlayerUIRoot>(uiRoot);
             // The camera that follows the player, at its distance above and behind the rig.
             GameObject rig = new GameObject("CameraRig");
             rig.transform.SetParent(uiRoot.transform, false);
@@ -128,23 +138,53 @@
             var uiChilds = new List<PlayerUIBehaviour> { cameraMovement };
             uiChilds.AddRange(PlayerHud.Build(uiRoot.transform));
             uiChilds.Add(Windows.Build(uiRoot.transform));
+            // The position tells whose child is missing: the camera's, then the HUD's, then the windows'.
+            for (int i = 0; i < uiChilds.Count; i++)
+                Needed(uiChilds[i], $"child {i} of the player's UI");
             Set(Get(uiRoot, "BrandNewUI.PlayerUIRoot"), "m_Childs", uiChilds);
             GameObject characters = Obj("Characters", null);
             GameObject picker = Picker(canvas.transform, characters.transform);
 
             GameObject manager = Obj("NetManager", null, "NetManager");
             Set(Get(manager, "NetManager"), "m_NetObjectCreator", creator);
-            Set(Get(manager, "NetManager"), "m_PlayerSelectionController", picker.GetComponent<PlayerSelectionController>());
-            PauseMenuObjects.Build(uiRoot.GetComponent<PlayerUIRoot>(), manager.GetComponent<NetManager>());
-            QuestObjects.Build(uiRoot.GetComponent<PlayerUIRoot>());
-            TamingObjects.Build(uiRoot.GetComponent<PlayerUIRoot>());
-            WorldWindows.MapButton(uiRoot.GetComponent<PlayerUIRoot>());
-            InventoryWindows.Build(uiRoot.GetComponent<PlayerUIRoot>());
-            BuildMenu.Build(uiRoot.GetComponent<PlayerUIRoot>());
-            GearObjects.Ghosts(uiRoot.GetComponent<PlayerUIRoot>());
-            ReviveObjects.Build(uiRoot.GetComponent<PlayerUIRoot>());
+            Set(Get(manager, "NetManager"), "m_PlayerSelectionController", Part<PlayerSelectionController>(picker));
+            PauseMenuObjects.Build(playerUI, Part<NetManager>(manager));
+            QuestObjects.Build(playerUI);
+            TamingObjects.Build(playerUI);
+            WorldWindows.MapButton(playerUI);
+            InventoryWindows.Build(playerUI);
+            BuildMenu.Build(playerUI);
+            GearObjects.Ghosts(playerUI);
+            ReviveObjects.Build(playerUI);
 
             Finish(eventSystem, input, objects, globals, creatorObject, systems, characters, canvas, manager);
+        }
+
+        // What the scene cannot do without: a missing one is an error here, where its name is still known, and not a
+        // null that the game's code trips over later.
+        static T Needed<T>(T found, string what) where T : UnityEngine.Object
+        {
+            if (found == null)
+                throw new InvalidOperationException($"Scene '{Name}': {what} is missing.");
+            return found;
+        }
+
+        // The global system of the type T, active or not.
+        static T Global<T>(GameObject globals) where T : Component
+        {
+            return Needed(globals.GetComponentInChildren<T>(true), $"the global system {typeof(T).Name}");
+        }
+
+        // The resource at the path.
+        static T Data<T>(string path) where T : UnityEngine.Object
+        {
+            return Needed(Resources.Load<T>(path), $"the resource '{path}' ({typeof(T).Name})");
+        }
+
+        // The component of the type T on the object itself.
+        static T Part<T>(GameObject go) where T : Component
+        {
+            return Needed(go.GetComponent<T>(), $"the component {typeof(T).Name} of the object '{go.name}'");
         }
 
         // The character picker: a model of each character (a click on it picks that character, as the engine's
